The property dialog's input focus helper always switches to the general tab first, so if a validation error concerns an input on another tab, that input stays hidden and cannot take focus. The dialog should instead show whichever tab holds the input.

SetTextBoxFocus sets tabControl.SelectedTab to tpgNormal, then calls Focus on the control and selects its text. Its comment states the assumption openly: the control is expected to sit on tpgNormal. Derived forms probably call it when validation fails, as ControlPanelPropertyForm does with txtGridSize and the size and separator boxes. A derived form that puts inputs on its own extra tab page gets no help from this. The helper shows the general page, Focus fails because the target is not visible, and the user sees no marked field.

I want the helper to work out which page of tabControl contains the control and select that page. To find it, I walk up the control's Parent chain until I reach a TabPage whose Parent is tabControl itself. Checking that Parent matters because a derived form might nest another TabControl inside a page. Without the check, the walk would stop at the inner page, and assigning that page to tabControl.SelectedTab would be wrong. If no such page is found, for example when the control sits outside tabControl, the helper falls back to tpgNormal, so behaviour stays exactly as it is today. I prefer this to adding a TabPage parameter to SetTextBoxFocus. A parameter would force every caller to repeat layout knowledge the control tree already holds, and the existing one-argument calls must keep working unchanged anyway.

Here are two examples. For txtGridSize, which presumably lies on tpgNormal, the walk stops at tpgNormal, so both the old and new code select tpgNormal and the outcome is identical. For a text box on a second page such as a hypothetical tpgAdvanced, the old code selects tpgNormal, Focus returns false and the selected text is invisible. The new code selects tpgAdvanced, and Focus plus SelectAll behave as intended.

The text selection logic for TextBoxBase and UpDownBase is untouched. The old comment about the assumption must be rewritten because it would become false. A test should pin down three cases: a control on tpgNormal, a control on another page of tabControl, and a control outside tabControl that falls back to tpgNormal.

@@ -103,9 +103,9 @@
         /// <param name="control">输入控件。</param>
         protected void SetTextBoxFocus(Control control)
         {
-            // tpgNormal is selected first because a control on a tab page that isn't shown cannot
-            // take focus, so this assumes the control sits on that page.
-            tabControl.SelectedTab = tpgNormal;
+            // The page holding the control is selected first because a control on a tab page that
+            // isn't shown cannot take focus; controls outside tabControl fall back to tpgNormal.
+            tabControl.SelectedTab = FindOwnerTabPage(control) ?? tpgNormal;
             control.Focus();
             // Text boxes select all their text, and up-down controls have no SelectAll, so their
             // whole text is selected by range; any other control only gets focus.
@@ -119,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// 查找 tabControl 中包含指定控件的属性页。
+        /// </summary>
+        /// <param name="control">输入控件。</param>
+        /// <returns>包含该控件的属性页；控件不在 tabControl 中时返回 null。</returns>
+        private TabPage FindOwnerTabPage(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is TabPage && parent.Parent == tabControl)
+                {
+                    return (TabPage)parent;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
